The rule for preparing the folder of a database file is written out twice, once for the SQLite store and once for the settings store, in identical statements. Nothing keeps the two copies in step, so a later correction could reach only one store. State the rule once and have both stores follow it, with no change in which folders are created or how either store opens.

Both constructors open with the same three statements. They resolve dbPath with Path.GetFullPath, take the directory part, and call Directory.CreateDirectory unless that part is null or empty. Only after that do they differ: one builds a SqliteConnection, the other a LiteDatabase with a shared connection. The folder step has nothing to do with either engine, yet each class carries its own copy. Today the copies agree, so this is not a malfunction. The weakness is that anyone adjusting how a path is resolved has to remember the second place, and nothing in the code points to it.

I want the rule in a small internal static class, DatabaseFolder, with one method that takes the database path. The obvious alternative is a static method on SqliteDatabase, but then the LiteDB settings store would depend on the SQLite class for something unrelated to SQLite. A shared base class is heavier still: the two types hold different kinds of connection, and the only thing they would inherit is a step that runs once during construction. Keeping the helper internal also means the public surface of the assembly does not grow.

The order inside each constructor matters and has to survive. The folder must exist before the connection is created and opened, so the call sits exactly where the three statements are now, ahead of the engine-specific line. The guard stays too, because Path.GetDirectoryName returns null for a file-system root. I turn it into an early return with a short comment, since the reason for the check is not obvious from the present condition. A null dbPath still fails in Path.GetFullPath, before anything else happens, only one call deeper.

Take "data/history.db" with a working directory of /srv/app. The present lines resolve it to /srv/app/data/history.db and create /srv/app/data; the helper computes the same directory and creates it as well. For a bare "history.db" the directory is /srv/app, which already exists, so CreateDirectory does nothing in either form. For "/" the directory is null, and both forms skip creation and leave the engine to deal with the path. The path handed to the engine is still dbPath as the caller gave it, not the resolved one, so relative paths keep their present meaning there.

Both constructor signatures stay as they are, so callers such as the service registration that passes historyPath to SqliteDatabase need no change. A useful test would construct each store with a path under a nested folder that does not exist yet, and assert that the folder is there afterwards. Running it for both classes matters more than testing the helper directly, because what could regress is one store no longer making the call. A second case with an existing folder would pin down that repeated construction is harmless.

@@ -15,9 +15,7 @@
 
     public SqliteDatabase(string dbPath)
     {
-        var directory = Path.GetDirectoryName(Path.GetFullPath(dbPath));
-        if (!string.IsNullOrEmpty(directory))
-            Directory.CreateDirectory(directory);
+        DatabaseFolder.EnsureExistsFor(dbPath);
         Connection = new SqliteConnection(new SqliteConnectionStringBuilder
         {
             DataSource = dbPath,
@@ -73,9 +71,7 @@
 
     public SettingsDatabase(string dbPath)
     {
-        var directory = Path.GetDirectoryName(Path.GetFullPath(dbPath));
-        if (!string.IsNullOrEmpty(directory))
-            Directory.CreateDirectory(directory);
+        DatabaseFolder.EnsureExistsFor(dbPath);
         _database = new LiteDatabase(new ConnectionString { Filename = dbPath, Connection = ConnectionType.Shared });
     }
 
@@ -83,3 +79,21 @@
 
     public void Dispose() => _database.Dispose();
 }
+
+/// <summary>
+/// The folder rule shared by every store file: the folder that holds the database is created, if
+/// missing, before the database engine opens the file.
+/// </summary>
+internal static class DatabaseFolder
+{
+    public static void EnsureExistsFor(string dbPath)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(dbPath));
+
+        // A file-system root has no parent folder, so there is nothing to create.
+        if (string.IsNullOrEmpty(directory))
+            return;
+
+        Directory.CreateDirectory(directory);
+    }
+}
